When a namespace search reaches a project reference, the types it finds differ from those found in a compiled assembly. A type inside a namespace block nested in another block, such as namespace App { namespace Models { ... } }, is recorded under only the inner name. A search for App.Models misses it, and its name never resolves.

A partial type declared in several files of the same namespace is recorded once per declaration. It is then processed repeatedly and can appear in a method's inject list more than once.

Project references should give the same results as referenced assemblies.

SearchTypesInNamespace has two ways of finding candidate types. For a PortableExecutableReference it reads the type-definition table. Each type there has one row, and its namespace is the full dotted name, so a plain prefix test on containingNamespace is enough. For a CompilationReference there is no table, so a Walker walks the syntax trees and fills TypesInNamespaces. The loop after the reference loop applies the same exact-or-sub-namespace rule to those keys and resolves each recorded name with GetTypeByMetadataName. The two branches are meant to be equivalent, but the walker builds its data differently in two ways.

The first difference is the key. The walker uses namespaceDeclaration.Name of the block that directly contains the type, and its own comment admits that an enclosing block's name is not prepended. Take a project reference with namespace App { namespace Models { public class Order { } } } and a search for "App.Models". Today the key is "Models" and the recorded name is "Models.Order". The key neither equals "App.Models" nor starts with "App.Models.", so Order is skipped. Even if the prefix matched, "Models.Order" would not resolve, because the metadata name is "App.Models.Order". With the fix the key becomes "App.Models" and the name becomes "App.Models.Order", the same as the metadata branch produces for the same type in a compiled assembly.

The second difference is duplicates. The walker adds every BaseTypeDeclarationSyntax it meets directly inside a namespace block, so a partial class Order split across two files under App.Models produces "App.Models.Order" twice in the same List. Both entries resolve to the same symbol, and ProcessTypeDeclarationSyntax runs twice for it. The HashSet of TypeInfo probably absorbs the second copy. The inject list for the current method is a plain List, however, so when the inject flag is set the method gets the type twice. The metadata branch never does this, because a type has one definition row.

For the key, I add a small static helper on the walker. It starts from the declaring block's name and walks up the parent chain, prepending the name of every enclosing NamespaceDeclarationSyntax. Qualified names like namespace App.Models keep working, since each block contributes its name as written. A file-scoped namespace is not a NamespaceDeclarationSyntax, and the rule that a type is recorded only when its parent is a block stays as it is. I could instead ask a semantic model for the declared symbol's containing namespace. That would mean building a semantic model for a foreign compilation for every declaration, and the walker deliberately works on syntax alone. Joining the block names is enough to reproduce what the compiler emits.

For duplicates, I could filter in the resolving loop or in ProcessTypeDeclarationSyntax. Filtering at the source is simpler. The values of TypesInNamespaces become HashSet<string> instead of List<string>, so adding a name that is already present does nothing. The loop that consumes the values only enumerates them, so it compiles unchanged. The property belongs to a private nested class, so nothing outside depends on its type. One side effect is that names within a namespace may be enumerated in a different order. Each name is handled independently, the types end up in a HashSet anyway, and the only order that changes is within a namespace, so I accept that.

Some comments have to change. The walker's summary says types are grouped under the declaration's own name. The inline comment says the outer name is not prepended. The comment on the resolving loop should say that keys are now full names, which is why the same rule applies to both branches. The note about types in nested or file-scoped positions not being recorded stays true.

A test should build a referenced compilation with two nested namespace blocks and a DTO type inside them, reference it through a CompilationReference, and check that a namespace search on the joined name generates that type. A second case should split a partial DTO across two syntax trees in one namespace, inject it into a method, and check that the method's inject list holds the type once. A sibling namespace such as App.ModelsExtra should still not match a search for App.Models.

@@ -248,7 +248,8 @@
 
             foreach (var typesInNamespace in walker.TypesInNamespaces)
             {
-                // Uses the same exact-or-sub-namespace rule as the metadata branch.
+                // Keys are full namespace names, as in the metadata tables, so the same
+                // exact-or-sub-namespace rule as the metadata branch applies.
                 if (typesInNamespace.Key == searchNamespace || typesInNamespace.Key.StartsWith(searchNamespace + "."))
                 {
                     foreach (var typeName in typesInNamespace.Value)
@@ -265,11 +266,12 @@
 
         /// <summary>
         /// Records the full names of types declared directly inside a block namespace declaration,
-        /// grouped under that declaration's name.
+        /// grouped under the full name of that namespace, including every enclosing namespace
+        /// block. Each name is kept once, even when a partial type is declared in several places.
         /// </summary>
         private class Walker : SyntaxWalker
         {
-            public Dictionary<string, List<string>> TypesInNamespaces { get; } = new();
+            public Dictionary<string, HashSet<string>> TypesInNamespaces { get; } = new();
 
             private readonly System.Threading.CancellationToken _cancellationToken;
 
@@ -290,17 +292,19 @@
                     // recorded; the walker keeps descending into it instead.
                     if (node.Parent is NamespaceDeclarationSyntax namespaceDeclaration)
                     {
-                        // The key is only the name written on this declaration, so for a namespace
-                        // block nested in another block the outer name is not prepended.
-                        string namespaceName = namespaceDeclaration.Name.WithoutTrivia().ToFullString();
+                        // The key joins the names of all enclosing namespace blocks, so a block
+                        // nested in another one is keyed as the metadata tables name it.
+                        string namespaceName = GetFullNamespaceName(namespaceDeclaration);
                         string fullTypeName = namespaceName + '.' + declarationIdentifier.WithoutTrivia().ToFullString();
+                        // A set per namespace keeps a partial type declared in several places
+                        // from being resolved, and added to an inject list, more than once.
                         if (TypesInNamespaces.TryGetValue(namespaceName, out var namespaceTypes))
                         {
                             namespaceTypes.Add(fullTypeName);
                         }
                         else
                         {
-                            TypesInNamespaces[namespaceName] = new List<string>()
+                            TypesInNamespaces[namespaceName] = new HashSet<string>()
                             {
                                 fullTypeName
                             };
@@ -313,6 +317,23 @@
                 }
 
                 base.Visit(node);
+            }
+
+            /// <summary>
+            /// Builds the dotted name of a namespace block by prepending the names of every
+            /// namespace block that encloses it.
+            /// </summary>
+            private static string GetFullNamespaceName(NamespaceDeclarationSyntax namespaceDeclaration)
+            {
+                string namespaceName = namespaceDeclaration.Name.WithoutTrivia().ToFullString();
+
+                for (SyntaxNode? parent = namespaceDeclaration.Parent; parent is not null; parent = parent.Parent)
+                {
+                    if (parent is NamespaceDeclarationSyntax outerNamespace)
+                        namespaceName = outerNamespace.Name.WithoutTrivia().ToFullString() + '.' + namespaceName;
+                }
+
+                return namespaceName;
             }
         }
 
